A weapon body thrown on a character's death always gets mass 1 and linear damping 0.1. Its speed is always capped at 75, and it stops simulating above 100. A dagger and a heavy hammer therefore fly alike, and the only adjustment is the impulse multiplier. Let game code choose, per weapon, the mass and damping used for the death throw, the speed cap, and the speed above which simulation stops. The last two must work independently of each other, and negative values for them should count as zero. Weapons that set nothing must behave exactly as today, and templates should not gain new entries.

The death throw is governed by four literals. When the chosen body is made dynamic, it gets `Mass = 1` and `LinearDamping = 0.1f`, and then receives `impulse * impulseMultiplier`. Later, `OnPostUpdate` compares each body's linear speed with 75 and, inside that branch, with 100. The component already accepts one tuning value from outside, `ImpulseMultiplier`, so the other numbers that shape the same throw are the odd ones out.

The multiplier cannot stand in for them. It scales the launch, but the body still weighs 1 afterwards, so it probably reacts to later contacts like a light object however gently it was launched. Damping decides how quickly the motion fades, which is a separate matter from how it starts. The two speed thresholds decide what happens when a launch is strong, and at present a strong launch ends with the weapon made `Keyframed`, which is abrupt for a weapon that is meant to fly far.

I want four properties on the component: `DeathMass`, `DeathLinearDamping`, `SpeedLimit` and `FreezeSpeed`. Each has a backing field that is initialised to the current literal, so a weapon that sets none of them follows the same numbers as now. Setting the inherited `Mass` from outside would not be enough, because the death code assigns `body.Mass` itself and would overwrite the value. The replacement therefore has to be read at that very assignment, and the same goes for `LinearDamping`.

Take an impulse of length 120 with a multiplier of 1, applied to a body at rest. With mass 1 the speed becomes about 120, assuming the usual impulse divided by mass. In the present code that exceeds 75 and also 100, so all bodies become `Keyframed` and the velocity is reduced to length 75. With the defaults the new code does the same. With `DeathMass` at 4, the same impulse gives a speed of about 30, which is under both thresholds, so the weapon stays dynamic and simply moves more slowly.

The nesting in `OnPostUpdate` needs attention once the numbers can vary. Today the check against 100 sits inside the check against 75, which is harmless because 100 is the larger number. If I kept that shape with `SpeedLimit` at 150 and `FreezeSpeed` at 100, a speed of 120 would never reach the inner check, and the freeze setting would be silently ignored. I therefore make them two separate conditions. In that example the bodies become `Keyframed` and the velocity keeps its length of 120, because the cap is not exceeded.

Separating the conditions does not alter the default behaviour. A speed of 90 is above 75 and not above 100, so it is clamped to 75 without a freeze, both before and after. A speed of exactly 75 is left alone, and a speed of exactly 100 is clamped but not frozen, because both comparisons stay strict. I also keep the order, with the motion type changed first and the velocity written second, since the physics engine may treat those two writes differently if they are swapped.

Negative limits deserve a defined meaning. A negative `SpeedLimit` would multiply the normalised velocity by a negative number and send the weapon backwards, and a negative `FreezeSpeed` would freeze even a body at rest. Both setters therefore raise negative values to zero. A limit of zero stops any moving body, and the normalisation remains safe because it only runs when the speed is greater than the limit. At the other end, `float.PositiveInfinity` switches a threshold off, because no finite speed exceeds it.

I do not clamp `DeathMass` or `DeathLinearDamping`. They go straight to the physics body, just as the literals do, and I do not know which extremes the engine accepts. The summary for the mass says that it has to be positive. Both values are read only when the death impulse is applied, so they must be set before that moment, which the summaries also make clear.

The properties carry `[TemplateIgnore(true)]`, as `ShouldOverride` and `OwnerGameObjects` do. That attribute probably keeps a property out of the template data, which is what I want here, because existing templates should not gain entries. The cost is that designers cannot tune these values in a template, so code has to set them. `CharacterAnimatorComponent` and `DroneComponent` both hold collections of these components, and their declarations are unaffected because nothing existing is renamed.

A test should first pin the defaults: a launched body gets mass 1 and damping 0.1, a speed of 90 becomes 75 without a freeze, and a speed of 120 becomes 75 with a freeze. It should then cover a custom mass and damping, a `FreezeSpeed` below `SpeedLimit`, and a negative value for each limit that reads back as zero. The comment in `OnPostUpdate` describes the nested behaviour with fixed numbers, so it has to be rewritten along with the method summary.

@@ -18,6 +18,10 @@
 class WeaponRigidBodyComponent : RigidBodyComponent, IBoneOverrideStatus
 {
     float impulseMultiplier;
+    float deathMass = 1.0f;
+    float deathLinearDamping = 0.1f;
+    float speedLimit = 75.0f;
+    float freezeSpeed = 100.0f;
     public float ImpulseMultiplier
     {
         set
@@ -28,6 +32,46 @@
 
     [TemplateIgnore(true)]
     public bool ShouldOverride { get; private set; }
+
+    /// <summary>
+    /// Mass given to the body when the death impulse is applied. Has to be positive.
+    /// </summary>
+    [TemplateIgnore(true)]
+    public float DeathMass
+    {
+        get { return deathMass; }
+        set { deathMass = value; }
+    }
+
+    /// <summary>
+    /// Linear damping given to the body when the death impulse is applied.
+    /// </summary>
+    [TemplateIgnore(true)]
+    public float DeathLinearDamping
+    {
+        get { return deathLinearDamping; }
+        set { deathLinearDamping = value; }
+    }
+
+    /// <summary>
+    /// Highest linear speed a body may keep. Negative values count as zero.
+    /// </summary>
+    [TemplateIgnore(true)]
+    public float SpeedLimit
+    {
+        get { return speedLimit; }
+        set { speedLimit = System.Math.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Linear speed above which all bodies are made kinematic. Negative values count as zero.
+    /// </summary>
+    [TemplateIgnore(true)]
+    public float FreezeSpeed
+    {
+        get { return freezeSpeed; }
+        set { freezeSpeed = System.Math.Max(0.0f, value); }
+    }
 
     /// <summary>
     /// The objects the weapon belongs to (its character, once that is a ragdoll).
@@ -143,8 +187,8 @@
             body.Motion_private = MotionType.Dynamic;
             body.SyncFromGameObject();
 
-            body.Mass = 1;
-            body.LinearDamping = 0.1f;
+            body.Mass = deathMass;
+            body.LinearDamping = deathLinearDamping;
 
             // Nothing is pushed until ImpulseMultiplier is set, because it defaults to 0.
             body.ApplyLinearImpulse(impulse * impulseMultiplier);
@@ -152,7 +196,8 @@
     }
 
     /// <summary>
-    /// This method will limit the force caused by the weapon.
+    /// This method will limit the force caused by the weapon: it caps the speed at SpeedLimit
+    /// and stops the simulation of the bodies above FreezeSpeed.
     /// </summary>
     public override void OnPostUpdate()
     {
@@ -162,15 +207,13 @@
 
             float velocity = linearVelocity.Length;
 
-            // Speed is capped at 75. Above 100, every body is also made kinematic, so a speed of
-            // 120 is clamped to 75 and all bodies stop simulating.
-            if (velocity > 75.0f)
-            {
-                if (velocity > 100.0f)                    
-                    ForEachBody(y => y.Motion_private = MotionType.Keyframed);
-
-                x.LinearVelocity = Vector3.Normalize(linearVelocity) * 75.0f;
-            }
+            // The two thresholds are independent. With the defaults, a speed of 120 is above both:
+            // all bodies are made kinematic and stop simulating, and this one is clamped to 75.
+            if (velocity > freezeSpeed)
+                ForEachBody(y => y.Motion_private = MotionType.Keyframed);
+
+            if (velocity > speedLimit)
+                x.LinearVelocity = Vector3.Normalize(linearVelocity) * speedLimit;
         });
     }
 }
